Callers that let a user choose which PMA heads to list have to pick one of three service operations themselves: all heads, those not expired, or those expired. The contract offers no way to pass that choice as a value, so every such screen needs its own branching over three long, similar names, and a mix-up compiles without complaint. We want one call that takes the choice and returns the matching heads, with an unknown choice rejected clearly. The existing operations, their names and the service protocol must stay as they are, so deployed clients and servers keep working together.

The contract lists heads through three operations: HoleAlleKopfdaten, HoleAlleNichtAbgelaufendenKopfdaten and HoleAlleAbgelaufendenKopfdaten. All three take only a ServerParameter and return an ObservableCollection of Pmak. The only difference between them is which heads come back, and that difference exists solely in the method name. It cannot be held in a variable, bound to a control or passed to a helper without first being turned into a branch.

That is the cause of the awkwardness. A caller with a filter such as all, current or expired has to invent its own representation of the choice and map it to the three names. Since the signatures are identical, the compiler cannot help when two of them are swapped, and the two longer names differ only by the word Nicht in the middle. The mapping belongs next to the contract, written once.

The obvious route would be a fourth operation on IPmaAktionService that takes the choice as a parameter. I decide against it. PmaAktionImplementation implements this interface and would stop compiling until it gained the new member. The interface is also a ServiceContract, so a new OperationContract widens what the server has to offer, and a new client talking to an older server would fail on that call. Nothing here needs the server to know more than it does today, because it already answers all three questions.

Collapsing the three operations into a single one would be worse, since it takes away names that existing callers and the implementation rely on. Splitting the heads into a base contract of their own does not help either: it leaves the three names in place, and operations inherited from another service contract can get different action names on the wire. So the three signatures and their attributes stay exactly as they stand.

What I want instead is an extension method, HoleKopfdaten, on IPmaAktionService, together with a small enum, PmaKopfAuswahl, with the values Alle, NichtAbgelaufen and Abgelaufen. The method switches on the value and forwards to the matching operation with the same ServerParameter. It runs in the calling process, so the enum never travels and needs no data contract attributes. It works on a client proxy and on the implementation class alike, because both are reached through the interface.

Take a user who picks the expired heads. Under the present lines the caller has to branch and arrive at HoleAlleAbgelaufendenKopfdaten(serverParameter) itself. With the new method it calls service.HoleKopfdaten(serverParameter, PmaKopfAuswahl.Abgelaufen), which makes that same single service call and hands back the very collection it returns. With PmaKopfAuswahl.Alle the forwarded call is HoleAlleKopfdaten. I deliberately do not fetch everything and filter locally: that would need a second definition of expiry beside the server's, and it would transfer heads nobody asked for.

The edge case is a value outside the enum, since C# lets any integer be cast to it. Falling back to all heads would hide a mistake, so (PmaKopfAuswahl)7 throws an ArgumentOutOfRangeException naming auswahl and carrying the offending value, before any service call is made. That exception type needs the System namespace, which the file does not import yet. Alle is explicitly 0, so an uninitialised choice means the unrestricted list, which seems the least surprising default. Errors from the service itself pass through untouched, as I catch nothing.

The comments have to follow. The opening comment says that heads are listed all, current or expired, and it should now mention that the choice can also be passed as a value. The three operations carry no documentation of their own, so I give each a short summary that names its enum value; somebody reading the contract then finds the shorter route from either side. The enum's own summary states that it is evaluated by the caller and not sent to the service, so that nobody later treats it as part of the protocol.

A test should use a small hand-written stand-in for IPmaAktionService that records which operation is called and returns a distinct collection from each. For every enum value it should pin down that exactly one operation is called, that the ServerParameter arrives unchanged, and that the returned collection is the same instance. One more case should pass an undefined value and expect the ArgumentOutOfRangeException with no recorded call. Mocking the new method directly is not possible because it is static, but code that uses it can still be tested through the three operations underneath.

@@ -1,14 +1,26 @@
 /*
  * Heads travel as Pmak and the fuller action as PmaAktion. Heads are listed all, current or
- * expired and read by key. Article selections come back as PreismodulArtikelErgebnis for a new
+ * expired, by one operation each or through HoleKopfdaten with a PmaKopfAuswahl, and read by
+ * key. Article selections come back as PreismodulArtikelErgebnis for a new
  * action, an existing one, reloaded deactivated articles or one article. Saving and closing both
  * take keyPmakKopieVon.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 
 namespace GlobaleDefinitionen
 {
+    /// <summary>
+    /// Auswahl der Koepfe fuer HoleKopfdaten. Wird nur beim Aufrufer ausgewertet und nicht an den Service uebertragen.
+    /// </summary>
+    public enum PmaKopfAuswahl
+    {
+        Alle = 0,
+        NichtAbgelaufen = 1,
+        Abgelaufen = 2
+    }
+
     /// <summary>
     /// Preismodul-Aktionen (PMA): Koepfe lesen, speichern und loeschen, Artikel fuer eine Aktion waehlen, die Aktion mit
     /// ihren Positionen speichern und abschliessen, die Reduzierungsmatrix laden und speichern.
@@ -16,12 +28,21 @@
     [ServiceContract]
     public interface IPmaAktionService
     {
+        /// <summary>
+        /// All heads; HoleKopfdaten calls this for PmaKopfAuswahl.Alle.
+        /// </summary>
         [OperationContract]
         ObservableCollection<Pmak> HoleAlleKopfdaten(ServerParameter serverParameter);
 
+        /// <summary>
+        /// Heads not yet expired; HoleKopfdaten calls this for PmaKopfAuswahl.NichtAbgelaufen.
+        /// </summary>
         [OperationContract]
         ObservableCollection<Pmak> HoleAlleNichtAbgelaufendenKopfdaten(ServerParameter serverParameter);
 
+        /// <summary>
+        /// Expired heads; HoleKopfdaten calls this for PmaKopfAuswahl.Abgelaufen.
+        /// </summary>
         [OperationContract]
         ObservableCollection<Pmak> HoleAlleAbgelaufendenKopfdaten(ServerParameter serverParameter);
 
@@ -71,4 +92,29 @@
         [OperationContract]
         FehlerObjekt SchliesseAktionAb(ServerParameter serverParameter, PmaAktion aktion, int keyPmakKopieVon, string etikettenTyp, bool druckJobErstellen, bool neuerDruckJob);
     }
+
+    /// <summary>
+    /// Aufrufe, die beim Aufrufer auf die Operationen von IPmaAktionService abgebildet werden.
+    /// </summary>
+    public static class PmaAktionServiceErweiterungen
+    {
+        /// <summary>
+        /// Lists the heads chosen by auswahl with exactly one call to the matching operation. An
+        /// undefined value throws before the service is called.
+        /// </summary>
+        public static ObservableCollection<Pmak> HoleKopfdaten(this IPmaAktionService service, ServerParameter serverParameter, PmaKopfAuswahl auswahl)
+        {
+            switch (auswahl)
+            {
+                case PmaKopfAuswahl.Alle:
+                    return service.HoleAlleKopfdaten(serverParameter);
+                case PmaKopfAuswahl.NichtAbgelaufen:
+                    return service.HoleAlleNichtAbgelaufendenKopfdaten(serverParameter);
+                case PmaKopfAuswahl.Abgelaufen:
+                    return service.HoleAlleAbgelaufendenKopfdaten(serverParameter);
+                default:
+                    throw new ArgumentOutOfRangeException("auswahl", auswahl, "Unbekannte Auswahl der Kopfdaten.");
+            }
+        }
+    }
 }
